When a FontStyle cannot be read because of a wrong node, the error says almost nothing. A node of the wrong kind gives only "Unexpected type of TreeNode.", and a bad entry among the linked themes, text styles or conditional node label styles fails without saying which style or which link was being read. Make these errors identify the offending node, or the style, the structure field and the position of the entry, so a damaged rule set can be traced. Callers must still get ArgumentException or InvalidCastException, with the first failure attached for linked entries. Successful reads must not change.

There are two spots where FontStyle meets a node it cannot use. One is New, which returns null for a null node, wraps a node that is a FontStyle, and throws ArgumentException for anything else. The other is the group of five convert methods, which walk a sequence of nodes, cast each to TreeNode and hand it to the New method of the matching typed class. Both can fail, and neither failure says enough to find the bad data.

In New the text is fixed: "Unexpected type of TreeNode." It names neither the kind that was expected nor the node that arrived, although the node is in hand and is known not to be null by then. New is called from many places in the rule set, among them Theme, ConditionalNodeLabelStyle and Root, so the same sentence can come from quite different reads. The stack trace tells me the caller but never the data.

The convert methods are worse off, because they loop. A node that is not a TreeNode makes the cast throw InvalidCastException with the runtime's own text, which mentions two types and nothing about the font style. A TreeNode of the wrong kind gets past the cast and is then turned down by the typed class, probably with a sentence as bare as the one here. Either way the reader does not learn which style was being read, through which field, or how far the loop had got.

For New I keep the opening words and go on to give the key of the node and say that it is not a FontStyle. I also pass the parameter name, which ArgumentException has a place for. Key is the same member that Code reads, so no new kind of access is involved. I put it into the text without a cast to string, since a node of another kind might hold a key of another type, and a failing cast there would hide the real error.

For the linked nodes the context has to be added where the loop runs, because only there are the field, the style and the position all known. Writing the same try and two catch clauses into five methods would repeat a dozen lines five times and invite the messages to drift apart. The five bodies already differ only in the element type and in which New they call, so I move the loop into one private generic method and let each convert method pass its field name and its wrapping call.

An alternative is to test each node with an "as" conversion and throw my own exception on a mismatch. That covers the cast but not the rejection inside the typed class, which would still escape without context. It would also need separate treatment for a null entry, which a plain cast lets through. Catching around the cast and the wrapping call together handles both failures in one place and leaves the route of a good node exactly as it is.

The exception types must stay. Code that catches InvalidCastException or ArgumentException around these properties should go on working, so each catch throws the type it caught, with the longer message and the first exception as the inner one. The one loss is that a more specific descendant of ArgumentException comes out as plain ArgumentException. I accept that, since the typed classes probably throw the plain type for a wrong node, and the specific one remains reachable as the inner exception.

Take a style whose key is "Bold" with a single linked entry under TextStyle__FontStyle that is not a TreeNode. Under the present lines the cast throws and the message is just the runtime's sentence about the two types. Under the new lines the exception is still InvalidCastException, but the message opens with: Cannot read node 1 under TextStyle__FontStyle of FontStyle "Bold": and then carries that same sentence. If two good entries came first, it says node 3.

For New, take a TreeNode that is not a FontStyle and whose key is "Dark". Today the whole message is "Unexpected type of TreeNode." Afterwards it reads: Unexpected type of TreeNode: the node with key "Dark" is not a FontStyle. The runtime then appends its usual remark about the parameter, fontStyleTreeNode. A null node still gives null, and a real FontStyle node still comes back wrapped, since both of those returns come before the throw.

The position needs no counter of its own. The list grows by one for each entry that succeeds, so its count plus one is the place of the entry being read, counted from one. A null entry is passed on by the cast just as it is now, and whatever the typed class returns for it goes into the list. An empty sequence still produces an empty list. Only the loop body is guarded, so an error raised by the enumeration itself travels up unaltered.

I take the field names with nameof on the structure members instead of typing them as strings. If one of those members is renamed, the compiler then points at the stale mention, and a message can never quote a field that no longer exists. The comment above the first convert method speaks of the cast as happening there, so it needs to say what a bad child now produces. The remark about an empty child set stays true and stays in place.

Tests should pin the exception type, the field name, the style key and the position for a bad entry, and check that InnerException holds the first failure. One case should use a node that fails the cast and another a TreeNode of the wrong kind, because they go through different catch clauses. I would run the first case over all five collections, since a field name pasted into the wrong method is the likeliest slip. A plain read of several good entries should confirm that their order holds.

@@ -32,7 +32,7 @@
 			if(fontStyleTreeNode == null) return null;
 			if(fontStyleTreeNode.Is(typedRuleSet.Structure.FontStyle)) return new FontStyle(typedRuleSet, fontStyleTreeNode);
 			
-			throw new ArgumentException("Unexpected type of TreeNode.");
+			throw new ArgumentException($"Unexpected type of TreeNode: the node with key \"{fontStyleTreeNode.Key}\" is not a FontStyle.", nameof(fontStyleTreeNode));
 		}
 
 		public bool IsRegular
@@ -113,19 +113,12 @@
 			}
 		}
 		/// <summary>
-		/// Every child is cast to TreeNode, so a child of another node type makes the cast throw
-		/// InvalidCastException; an empty child set yields an empty list.
+		/// A child that is not a TreeNode makes the read throw InvalidCastException with a message
+		/// that names the structure field and this style; an empty child set yields an empty list.
 		/// </summary>
 		private System.Collections.Generic.List<Theme> Themes_By_TreeViewDefault_Convert(System.Collections.Generic.IEnumerable<Norrizo.Ralvivia.WritableNodeSet.Node> kindNodes)
 		{
-			var value = new System.Collections.Generic.List<Theme>();
-			
-			foreach(var kindNode in kindNodes)
-			{
-				value.Add(Theme.New(this.typedRuleSet, (TreeNode)kindNode));
-			}
-			
-			return value;
+			return this.ConvertLinkedNodes(nameof(this.typedRuleSet.Structure.Theme__TreeViewDefaultFontStyle), kindNodes, treeNode => Theme.New(this.typedRuleSet, treeNode));
 		}
 		#endregion
 		
@@ -139,14 +132,7 @@
 		}
 		private System.Collections.Generic.List<Theme> Themes_By_PropertyGridDefault_Convert(System.Collections.Generic.IEnumerable<Norrizo.Ralvivia.WritableNodeSet.Node> kindNodes)
 		{
-			var value = new System.Collections.Generic.List<Theme>();
-			
-			foreach(var kindNode in kindNodes)
-			{
-				value.Add(Theme.New(this.typedRuleSet, (TreeNode)kindNode));
-			}
-			
-			return value;
+			return this.ConvertLinkedNodes(nameof(this.typedRuleSet.Structure.Theme__PropertyGridDefaultFontStyle), kindNodes, treeNode => Theme.New(this.typedRuleSet, treeNode));
 		}
 		#endregion
 		
@@ -160,14 +146,7 @@
 		}
 		private System.Collections.Generic.List<TextStyle> TextStyles_Convert(System.Collections.Generic.IEnumerable<Norrizo.Ralvivia.WritableNodeSet.Node> kindNodes)
 		{
-			var value = new System.Collections.Generic.List<TextStyle>();
-			
-			foreach(var kindNode in kindNodes)
-			{
-				value.Add(TextStyle.New(this.typedRuleSet, (TreeNode)kindNode));
-			}
-			
-			return value;
+			return this.ConvertLinkedNodes(nameof(this.typedRuleSet.Structure.TextStyle__FontStyle), kindNodes, treeNode => TextStyle.New(this.typedRuleSet, treeNode));
 		}
 		#endregion
 		
@@ -183,36 +162,54 @@
 		}
 		private System.Collections.Generic.List<ConditionalNodeLabelStyle> ConditionalNodeLabelStyles_Convert(System.Collections.Generic.IEnumerable<Norrizo.Ralvivia.WritableNodeSet.Node> kindNodes)
 		{
-			var value = new System.Collections.Generic.List<ConditionalNodeLabelStyle>();
+			return this.ConvertLinkedNodes(nameof(this.typedRuleSet.Structure.ConditionalNodeLabelStyle__FontStyle), kindNodes, treeNode => ConditionalNodeLabelStyle.New(this.typedRuleSet, treeNode));
+		}
+		#endregion
+		
+		#region ViewConditionalNodeLabelStyles
+		public ViewConditionalNodeLabelStyles ViewConditionalNodeLabelStyles
+		{
+			get
+			{
+				return new ViewConditionalNodeLabelStyles(this.typedRuleSet, this.ViewConditionalNodeLabelStyles_Convert(this.Node.Children(this.typedRuleSet.Structure.ViewConditionalNodeLabelStyle__FontStyle)));
+			}
+		}
+		private System.Collections.Generic.List<ViewConditionalNodeLabelStyle> ViewConditionalNodeLabelStyles_Convert(System.Collections.Generic.IEnumerable<Norrizo.Ralvivia.WritableNodeSet.Node> kindNodes)
+		{
+			return this.ConvertLinkedNodes(nameof(this.typedRuleSet.Structure.ViewConditionalNodeLabelStyle__FontStyle), kindNodes, treeNode => ViewConditionalNodeLabelStyle.New(this.typedRuleSet, treeNode));
+		}
+		#endregion
+		
+		/// <summary>
+		/// Wraps each node listed under one structure field in its typed class. A node that cannot
+		/// be wrapped still fails with InvalidCastException or ArgumentException, but the message
+		/// names the field, the position and this style, and the first exception is the inner one.
+		/// </summary>
+		private System.Collections.Generic.List<T> ConvertLinkedNodes<T>(string fieldName, System.Collections.Generic.IEnumerable<Norrizo.Ralvivia.WritableNodeSet.Node> kindNodes, System.Func<TreeNode, T> wrap)
+		{
+			var value = new System.Collections.Generic.List<T>();
 			
 			foreach(var kindNode in kindNodes)
 			{
-				value.Add(ConditionalNodeLabelStyle.New(this.typedRuleSet, (TreeNode)kindNode));
+				try
+				{
+					value.Add(wrap((TreeNode)kindNode));
+				}
+				catch(InvalidCastException exception)
+				{
+					throw new InvalidCastException(this.UnreadableNodeMessage(fieldName, value.Count + 1, exception.Message), exception);
+				}
+				catch(ArgumentException exception)
+				{
+					throw new ArgumentException(this.UnreadableNodeMessage(fieldName, value.Count + 1, exception.Message), exception);
+				}
 			}
 			
 			return value;
 		}
-		#endregion
-		
-		#region ViewConditionalNodeLabelStyles
-		public ViewConditionalNodeLabelStyles ViewConditionalNodeLabelStyles
-		{
-			get
-			{
-				return new ViewConditionalNodeLabelStyles(this.typedRuleSet, this.ViewConditionalNodeLabelStyles_Convert(this.Node.Children(this.typedRuleSet.Structure.ViewConditionalNodeLabelStyle__FontStyle)));
-			}
-		}
-		private System.Collections.Generic.List<ViewConditionalNodeLabelStyle> ViewConditionalNodeLabelStyles_Convert(System.Collections.Generic.IEnumerable<Norrizo.Ralvivia.WritableNodeSet.Node> kindNodes)
-		{
-			var value = new System.Collections.Generic.List<ViewConditionalNodeLabelStyle>();
-			
-			foreach(var kindNode in kindNodes)
-			{
-				value.Add(ViewConditionalNodeLabelStyle.New(this.typedRuleSet, (TreeNode)kindNode));
-			}
-			
-			return value;
-		}
-		#endregion
+		private string UnreadableNodeMessage(string fieldName, int position, string reason)
+		{
+			return $"Cannot read node {position} under {fieldName} of FontStyle \"{this.Code}\": {reason}";
+		}
 	}
 }
